The elapsed-time counters in Time follow the system clock. If the clock is corrected while the game runs, they jump forwards, backwards or even below zero, and every cooldown or fade measured with them stalls or ends early. Time since start should advance steadily whatever happens to the system clock, with the same units and types as today. The file-name time stamp should keep showing local time.

All four counters subtract timeStart.Ticks from DateTime.UtcNow.Ticks. Using UTC protects them from time zones and daylight saving, but not from a time sync or a player setting the clock by hand. The start point is a fixed date while the other operand can move either way, so the result is only an elapsed time as long as nobody touches the clock. Callers rely on it as one: the player movement code checks MillisecondsSinceStart - lastFallDamage < 250, and other code stores SecondsSinceStartDouble and later compares against it.

Take a session that starts at 12:00:00 UTC and records a fall at 12:10:00, so the counter reads 600000. If the clock is then set back five minutes, the next read gives about 300000, the difference is about -300000, and the check against 250 stays true for roughly five minutes instead of a quarter of a second. Setting the clock back one minute when only ten seconds have passed gives -50000 milliseconds and -50 from SecondsSinceStartInt. A jump forward of an hour at ten minutes makes the seconds read 4200 instead of 600, so every pending wait is over at once. With a running Stopwatch the readings stay near 600000, 10000 and 600 in these cases, and go on from there.

I could clamp negative differences, or remember the highest value seen and never go below it. Clamping still leaves the counter wrong after a step back, and a remembered maximum freezes it until the clock catches up, needs shared mutable state, and does nothing about forward jumps. Guarding each caller would repeat the same repair many times. Stopwatch measures elapsed time directly, so the cause goes away in one place. I let TicksSinceStart do the only read and derive the other three from it, so they cannot drift apart in how they measure.

The unit needs care. Stopwatch.ElapsedTicks counts in the timer's own frequency, which need not be 100 nanoseconds, so dividing it by TimeSpan.TicksPerSecond could be badly off. Elapsed.Ticks is in TimeSpan ticks, the same unit the subtraction yields now, so the existing divisors, the truncation and the return types all hold. The start is still taken by a static initializer, so it remains the first use of the class. Reading a Stopwatch that is never stopped or reset changes nothing in it, which matters because the thread manager probably reads the time from several threads.

Two limits remain. Where no high-resolution counter exists, Stopwatch falls back to the system time, and whether time spent in system sleep counts depends on the platform. FullTimeStamp has to stay on DateTime.Now, because it names a moment rather than a duration; only its comment about UTC-based counters becomes untrue and needs new wording. A test cannot sensibly move the system clock, but it can pin that successive reads never decrease or go negative, and that after a short sleep the ticks, milliseconds and seconds agree on the same duration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Welremex
 {
@@ -11,9 +12,12 @@
 		private const double OneOverTicksPerMilliSecond = 1.0 / TimeSpan.TicksPerMillisecond;
 
 		/// <summary>
-		/// Start point is fixed when the class is first used, not at app launch.
+		/// Runs from the moment the class is first used, not from app launch.
+		/// Measures elapsed time instead of comparing dates, so that changing the system clock
+		/// (time sync, manual correction) does not make the counters below jump or go negative.
+		/// Never stop or reset it: all counters are derived from it.
 		/// </summary>
-		private static DateTime timeStart = DateTime.UtcNow;
+		private static readonly Stopwatch sinceStart = Stopwatch.StartNew();
 
 		/// <summary>
 		/// Gets the number of milliseconds since start.
@@ -21,7 +25,7 @@
 		/// <value>The milliseconds since start.</value>
 		public static long MillisecondsSinceStart
 		{
-			get { return (DateTime.UtcNow.Ticks - timeStart.Ticks) / TimeSpan.TicksPerMillisecond; }
+			get { return TicksSinceStart / TimeSpan.TicksPerMillisecond; }
 		}
 		/// <summary>
 		/// Gets the number of seconds since start in double form.
@@ -29,7 +33,7 @@
 		/// <value>The seconds since start.</value>
 		public static double SecondsSinceStartDouble
 		{
-			get { return (DateTime.UtcNow.Ticks - timeStart.Ticks) / (double)TimeSpan.TicksPerSecond; }
+			get { return TicksSinceStart / (double)TimeSpan.TicksPerSecond; }
 		}
 
 		/// <summary>
@@ -39,16 +43,17 @@
 		public static int SecondsSinceStartInt
 		{
 			// The int cast overflows only after about 68 years of run time.
-			get { return (int)((DateTime.UtcNow.Ticks - timeStart.Ticks) / TimeSpan.TicksPerSecond); }
+			get { return (int)(TicksSinceStart / TimeSpan.TicksPerSecond); }
 		}
 
 		/// <summary>
-		/// Gets the ticks since start.
+		/// Gets the ticks since start, in TimeSpan ticks of 100 nanoseconds.
 		/// </summary>
 		/// <value>The ticks since start.</value>
 		public static long TicksSinceStart
 		{
-			get { return DateTime.UtcNow.Ticks - timeStart.Ticks; }
+			// Not Stopwatch.ElapsedTicks: that one counts in units of Stopwatch.Frequency.
+			get { return sinceStart.Elapsed.Ticks; }
 		}
 
         /// <summary>
@@ -56,7 +61,7 @@
         /// </summary>
         public static string FullTimeStamp()
         {
-            // Uses local time, unlike the UTC-based counters above.
+            // Uses the local system clock, unlike the counters above, so it does follow clock changes.
             return DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
         }
 
